The window's data code states the same rules several times over. Reading and writing a single element each carry their own copy of the bounds check and its message. Reading and writing the whole array each repeat the step from an array index to an absolute position. Attaching a native window asks whether there is a window at all once for every axis. Copies like these can drift apart, so a read and a write could end up disagreeing. Please state each rule once, and keep results, exceptions, message texts and accessible members exactly as they are.

The indexer takes an absolute row and column. Its getter and setter both fetch the native window, ask `Win.Contains(row, col)`, throw an `IndexOutOfRangeException` with a formatted message, and only then go through `At`. The two bodies differ in the last statement alone, where one reads through the pointer and the other writes through it. Nothing is wrong with the result today. The weakness is that the bounds rule and its text exist twice, and a correction to one accessor can easily miss the other.

`Raw` has the same shape of problem. Its array counts from zero at the window's origin, while `At` wants absolute coordinates, so both accessors add `Win.Y0` to the row and `Win.X0` to the column inside the innermost loop. That conversion is the one piece of knowledge in the property that is easy to get wrong, for instance by swapping the two origins. If that happened in one direction only, reading `Raw` and assigning it straight back would move data around.

The third repetition sits where a native window is attached. Each of the three unit managers is chosen by an expression that first asks whether `window` is null and then whether that axis has units. The first question has one answer for the whole call, yet it appears three times and hides the part that really varies by axis. I want to settle the null window first, clear all three managers there and return, and leave each remaining line asking only about its own units. This block gets longer, but each line then has one condition. The managers are the last thing the method sets, so an early return skips nothing else.

For the indexer I add a private method that performs the check and returns the element's address. The class already works with raw pointers and `At` already yields something both accessors dereference as an `int`, so an `int*` fits without introducing a new idiom. The getter dereferences it to read and the setter dereferences it to assign. The exception type, the format string and its three arguments move over unchanged, and the check still comes before any access to the element.

For `Raw` I considered one copy routine with a flag saying which way the data flows. That would remove the second pair of loops too, but it puts a branch in the innermost loop and makes the call sites read worse than the loops they replace. A small static method that turns an offset from the origin into an address is enough, because the origin arithmetic is what must not diverge. It takes the window pointer as a parameter, so `GetInternalWin` is still called once per `Raw` access and not once per element. I also do not route `Raw` through the checked method, since its loops are already bounded by the window's size and a `Contains` call for every element would be wasted work.

Take a window with `Y0` 10, `X0` 20, `Height` 2 and `Width` 3. The present getter builds a 2 by 3 array and fills `raw[1, 2]` from `At(11, 22)`. With the new lines the array has the same size, the loops run to its own lengths of 2 and 3, and offset (1, 2) again gives `At(11, 22)`. Assigning a 3 by 2 array throws the same `ArgumentException` before and after, because its lengths are compared with the window's height and width before any element is written.

For the units, take a window whose `XUnits` is set and whose `YUnits` and `ZUnits` are null. Both forms give a new manager for x and null for the other two. With a null window, the present lines yield null three times through the first half of each condition, and the new branch assigns null three times. In neither form is a null `window` dereferenced at this point.

The edge cases in `Raw` hold as well. The loop limits now come from the managed array, which is safe because the getter has just allocated it from the window's dimensions and the setter has just compared it with them. An array with no rows or no columns runs no iterations, as now. A null array assigned to `Raw` still fails on `GetLength`, after the window has been fetched, so that order is kept too.

`IntMatrix2D` and `RegionIdMatrix2D` derive from this class, and the flattening and measurement code accepts it as a parameter, so I keep every accessible signature and make both new methods private. A test should use a window whose two origins differ and are not zero, because a swapped or forgotten origin is invisible at (0, 0). It should write through `Raw` and read back through the indexer, then do the reverse, and check that an outside position gives the same exception and message for reading as for writing.

@@ -19,9 +19,16 @@
             this.matWindow = window;
             this.owner = owner;
             this.SetInternalWindow2D((ZMA.Core.Window2D*)window);
-            xUnitMan = window == null || window->XUnits == null ? null : new UnitManager(window->XUnits);
-            yUnitMan = window == null || window->YUnits == null ? null : new UnitManager(window->YUnits);
-            zUnitMan = window == null || window->ZUnits == null ? null : new UnitManager(window->ZUnits);
+            if (window == null)
+            {
+                xUnitMan = null;
+                yUnitMan = null;
+                zUnitMan = null;
+                return;
+            }
+            xUnitMan = window->XUnits == null ? null : new UnitManager(window->XUnits);
+            yUnitMan = window->YUnits == null ? null : new UnitManager(window->YUnits);
+            zUnitMan = window->ZUnits == null ? null : new UnitManager(window->ZUnits);
         }
 
         /// <summary>A window onto the data of source restricted to window (the data is shared, not copied).</summary>
@@ -35,15 +42,11 @@
         {
             get
             {
-                ZMA.Core.IntWindow2D* w = GetInternalWin();
-                if (!w->Win.Contains(row, col)) throw new IndexOutOfRangeException(string.Format("({0}, {1}) lies outside the window {2}.", row, col, this));
-                return *w->At(row, col);
+                return *CheckedElementAt(row, col);
             }
             set
             {
-                ZMA.Core.IntWindow2D* w = GetInternalWin();
-                if (!w->Win.Contains(row, col)) throw new IndexOutOfRangeException(string.Format("({0}, {1}) lies outside the window {2}.", row, col, this));
-                *w->At(row, col) = value;
+                *CheckedElementAt(row, col) = value;
             }
         }
 
@@ -54,16 +57,20 @@
             {
                 ZMA.Core.IntWindow2D* w = GetInternalWin();
                 var raw = new int[w->Win.Height, w->Win.Width];
-                for (int r = 0; r < w->Win.Height; r++)
-                    for (int c = 0; c < w->Win.Width; c++) raw[r, c] = *w->At(w->Win.Y0 + r, w->Win.X0 + c);
+                int rows = raw.GetLength(0);
+                int cols = raw.GetLength(1);
+                for (int r = 0; r < rows; r++)
+                    for (int c = 0; c < cols; c++) raw[r, c] = *ElementFromOrigin(w, r, c);
                 return raw;
             }
             set
             {
                 ZMA.Core.IntWindow2D* w = GetInternalWin();
-                if (value.GetLength(0) != w->Win.Height || value.GetLength(1) != w->Win.Width) throw new ArgumentException("The array does not have the size of the window.");
-                for (int r = 0; r < w->Win.Height; r++)
-                    for (int c = 0; c < w->Win.Width; c++) *w->At(w->Win.Y0 + r, w->Win.X0 + c) = value[r, c];
+                int rows = value.GetLength(0);
+                int cols = value.GetLength(1);
+                if (rows != w->Win.Height || cols != w->Win.Width) throw new ArgumentException("The array does not have the size of the window.");
+                for (int r = 0; r < rows; r++)
+                    for (int c = 0; c < cols; c++) *ElementFromOrigin(w, r, c) = value[r, c];
             }
         }
 
@@ -71,6 +78,20 @@
         public void Fill(int value)
         {
             Matrices.Fill(GetInternalWin(), value);
+        }
+
+        /// <summary>The address of the element at absolute (row, col); throws when it lies outside the window.</summary>
+        private int* CheckedElementAt(int row, int col)
+        {
+            ZMA.Core.IntWindow2D* w = GetInternalWin();
+            if (!w->Win.Contains(row, col)) throw new IndexOutOfRangeException(string.Format("({0}, {1}) lies outside the window {2}.", row, col, this));
+            return w->At(row, col);
+        }
+
+        /// <summary>The address of the element r rows and c columns from the origin of w; the caller keeps to its size.</summary>
+        private static int* ElementFromOrigin(ZMA.Core.IntWindow2D* w, int r, int c)
+        {
+            return w->At(w->Win.Y0 + r, w->Win.X0 + c);
         }
 
         /// <summary>Frees the native window when this object owns it.</summary>
